The pointer roster always names the host "Host", whatever the host is called. Viewers already get a shortened display name on their pointer, but the host's own pointer cannot be renamed, so every participant sees a generic label for the person sharing.

The host should be able to set a display name for their pointer. It should be shortened the same way viewer names are, and fall back to "Host" when it comes out empty. The caller also needs to know whether the label actually changed, so it resends the roster only then. The current label should be readable.

Today `BuildRoster` always puts the host first, with `Id = HostId`, `ColorIndex = 0` and `Label = HostLabel`. `HostLabel` is the constant "Host". Viewers go through `UpsertViewer`, which runs the display name through `DisplayLabel`, and that shortens it with `PointerLabel.Shorten`. So a viewer joining as "Studio PC" appears under a shortened form of that name, while the host is always "Host". Nothing in the class stores a host label, so a caller has no way to change it.

I want a single mutable host label held next to the viewer map and guarded by the same `m_sync` lock. The header comment promises that every public instance member takes that lock so the state changes together. I add a `m_hostLabel` field that starts as `HostLabel`. `BuildRoster` reads the field instead of the constant. Until someone renames the host, the roster comes out exactly as it does now: first entry "host", label "Host", color 0, then the viewers in map order.

The setter follows the pattern `UpsertViewer` already uses. It shortens the name with `PointerLabel.Shorten`, and it returns false when the resulting label equals the stored one, true when it stores a new one. That boolean is what makes the option cheap for the host service. It can rebroadcast the roster only when the call returns true, the same way it probably already handles the result of `UpsertViewer`. I also add a read-only property so the service can show or log the current label without rebuilding a roster.

I considered reusing `DisplayLabel` for the host, but it falls back to the app id and then to "Viewer". A host whose name shortens to nothing would then be labelled "Viewer", which is wrong. The host needs its own fallback, so the setter maps an empty shortened name back to `HostLabel`.

I also considered turning the label into a constructor argument. That would fix the name for the registry's whole lifetime, and the existing field in the host service is probably created before the host's name is known. A setter covers both cases. It also leaves the parameterless construction every current caller uses untouched.

Here are two examples. With the present code, `BuildRoster("c1")` after one viewer joins yields host label "Host" no matter what. With the new code, `SetHostLabel("Studio PC")` stores whatever `Shorten` returns, probably "Studio PC" itself if it is within the length limit. It returns true, and the next roster carries that label on the host entry. A following `SetHostLabel("")` shortens to an empty string and falls back to "Host", which differs from the stored label, so it returns true again. Calling `SetHostLabel("")` once more compares "Host" with "Host" and returns false.

There are a few edge cases. `ClearViewers` should not reset the host label, because clearing the viewer set says nothing about the host's name. That method stays as it is. Frames are unaffected, since `PointerPositionDto` entries carry only the id "host" and never a label. So `TryPublish` and `m_lastFrame` need no reset when the label changes. Whitespace-only names depend on how `Shorten` trims. It probably yields an empty string, which lands on the "Host" fallback.

The class header comment has to change too. It lists which members change the state and which pieces of state the lock keeps together, and both now include the host label. The comment in `BuildRoster` that says the host comes first with color 0 still holds, but it should say the label is the current host label. Tests should cover these points. A fresh registry's roster still shows "Host". A rename changes the roster's first label and returns true, and repeating the same name returns false. An empty name restores "Host". `ClearViewers` leaves a renamed host label in place.

@@ -1,11 +1,12 @@
 /*
  * Tracks the viewers of a session by connection id, giving each one a label and a palette color,
  * and turns that state into the roster and pointer frames sent to viewers. UpsertViewer and
- * RemoveViewer change the viewer set. BuildRoster and BuildFrame read it, and BuildFrame keeps
+ * RemoveViewer change the viewer set, and SetHostLabel changes the label the roster shows for the
+ * host. BuildRoster and BuildFrame read it, and BuildFrame keeps
  * only snapshot pointers whose connection is registered. TryPublish decides whether a built frame
  * is worth sending by comparing it with the last one it accepted. Every public instance member
- * takes the same lock, so the viewer map, the remembered colors and the last-frame state change
- * together.
+ * takes the same lock, so the viewer map, the remembered colors, the host label and the
+ * last-frame state change together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     private PointerFrameDto? m_lastFrame;
     private long m_lastFrameTicks;
+    /// <summary>
+    /// Label shown for the host in the roster; starts as HostLabel and changes only through
+    /// SetHostLabel.
+    /// </summary>
+    private string m_hostLabel = HostLabel;
 
     public static string DisplayLabel(string displayName, string appId, string connectionId)
     {
@@ -76,6 +82,33 @@
         }
     }
 
+    public bool SetHostLabel(string displayName)
+    {
+        lock (m_sync)
+        {
+            // Shortened like viewer labels; an empty result falls back to the fixed host label
+            // rather than to "Viewer". Only a real change returns true, so callers can resend the
+            // roster just then.
+            string label = PointerLabel.Shorten(displayName);
+            if (label.Length == 0)
+                label = HostLabel;
+            if (m_hostLabel == label) return false;
+            m_hostLabel = label;
+            return true;
+        }
+    }
+
+    public string CurrentHostLabel
+    {
+        get
+        {
+            lock (m_sync)
+            {
+                return m_hostLabel;
+            }
+        }
+    }
+
     public bool RemoveViewer(string connectionId)
     {
         lock (m_sync)
@@ -121,11 +154,11 @@
         lock (m_sync)
         {
             var roster = new PointerRosterDto { YourPointerId = yourPointerId };
-            // The host always comes first with color 0. AllocateColor starts at 1, so viewers get
-            // that color only from a remembered app color.
+            // The host always comes first with color 0 and the current host label. AllocateColor
+            // starts at 1, so viewers get that color only from a remembered app color.
             roster.Pointers.Add(new PointerRosterEntryDto
             {
-                Id = HostId, Kind = PointerKind.Host, Label = HostLabel, ColorIndex = 0
+                Id = HostId, Kind = PointerKind.Host, Label = m_hostLabel, ColorIndex = 0
             });
             foreach (var (id, entry) in m_viewers)
             {
